The demo form has two helpers, one that opens a URL window and one that fills a pie chart, but nothing ever calls them. Clicking a button only overwrites FDecimal, so neither feature can be tried on a device. Clicking FButton should open the URL window, and clicking FButton1 should fill the pie chart demo. The chart rows must land on the rows just appended, even on a second click. The client should also be told to redraw the list and the header chart. The FDecimal update on every click stays as it is.

Today ButtonClick is empty and AfterButtonClick ignores which button was pressed. It writes 5000 into FDecimal and focuses that field. OpenUrlWindow and FillPieChartData are both private, and nothing in the class calls them, so they are dead demo code. The form already has two buttons, FButton and FButton1. DataChanged decorates them when FText changes, and AfterBindData gives FButton1 an icon. They are the natural triggers for the two helpers.

I will dispatch in ButtonClick on the button key. AfterButtonClick stays as it is, so every click still sets FDecimal and moves focus there. I match the key with StringUtils.EqualsIgnoreCase, as DataChanged does for FText, because control keys may come back in a different case. FButton calls OpenUrlWindow. FButton1 calls FillPieChartData. Any other key does nothing new. I considered putting the dispatch in AfterButtonClick, but ButtonClick is the empty hook meant for reacting to a click. Keeping the two apart leaves the existing FDecimal behaviour untouched and easy to read.

Once FillPieChartData can run more than once, it has a real flaw. It calls CreateNewEntryRow three times on FMobileListViewEntity and writes the chart into rows 0, 1 and 2. Its own comment says those indexes only match the new rows when the entry starts empty. On a second click, three more rows are appended but rows 0 to 2 are written again, so the new rows stay blank. I will read the entry's row count before appending. That should be the model's GetEntryRowCount for the entity key, which I still have to check against the model interface in use. Each new row is then written at that start offset plus its position. On an empty entry this gives the same indexes 0, 1 and 2 as today.

The three near-identical create-and-set pairs also fix the row count at three. I will make the count a parameter of FillPieChartData and loop over it. A named constant set to 3 keeps the button's behaviour the same as the old fixed fill. A count of zero or less simply skips the loop, and the header field is still filled. The helper is private and has no other callers, so changing its signature is safe.

The new code also has to refresh the client. OpenUrlWindow already ends with View.UpdateView("FText") after setting a value. FillPieChartData never refreshed anything, probably because it never ran. I will call View.UpdateView for FMobileListViewEntity and FPieChartField1 after the values are set, in the same style. Otherwise the mobile client would probably keep showing the old list and an empty header chart.

Take an empty list entry. Clicking FButton1 appends three rows, writes the chart into rows 0, 1 and 2, and sets FPieChartField1. A second click reads a start of 3, appends three rows and writes rows 3, 4 and 5. If the old body were called that second time, it would write rows 0, 1 and 2 again and leave rows 3 to 5 without a chart. In both cases AfterButtonClick still sets FDecimal to 5000 afterwards. Clicking FButton passes the configured URL minus its last character in the openUrlWindow action. It then sets FText to "FText", and DataChanged reacts by setting the icon on FButton and the image on FButton1.

OpenUrlWindow keeps its weakness: an empty configured URL makes Substring throw. That is unchanged here, but a click on FButton now reaches it, so the URL setting must be filled before the demo is tried. The same chart object is still shared by all rows and the header field, as before. I will mend the row comment to describe the offset, and the file header, which now has to say which button runs each helper.

A test should check several things. FButton, in any casing, queues exactly one openUrlWindow action. FButton1 on an empty entry yields three rows that carry the chart. A second FButton1 click yields six rows with the chart on each. A click on another button creates no rows and queues no action, while FDecimal is 5000 after every click.

@@ -2,8 +2,9 @@
  * A mobile demo form plug-in that reacts to button clicks, data binding, tab changes and edits of
  * FText. Every button click sets FDecimal to 5000 and moves focus to that field. After binding,
  * FButton1 gets an icon. A change to FText sets an icon on FButton and an image on FButton1. Two
- * private helpers build client data: one asks the client to open a URL window, and one fills a pie
- * chart into list entry rows and a header field.
+ * private helpers build client data and are run from button clicks: FButton asks the client to
+ * open a URL window, and FButton1 appends rows with a pie chart to the list entry and fills a
+ * header field.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -24,8 +25,22 @@
         /// Index of the tab selected last, updated by TabItemSelectedChange; it starts at 0.
         /// </summary>
         int selectedIndex = 0;
+        /// <summary>
+        /// Number of list entry rows the pie chart demo appends per click on FButton1.
+        /// </summary>
+        const int DefaultPieChartRowCount = 3;
         public override void ButtonClick(ButtonClickEventArgs e)
         {
+            // FButton opens the URL window and FButton1 fills the pie chart demo; every button,
+            // these two included, still gets the FDecimal update in AfterButtonClick.
+            if (StringUtils.EqualsIgnoreCase(e.Key, "FButton"))
+            {
+                OpenUrlWindow();
+            }
+            else if (StringUtils.EqualsIgnoreCase(e.Key, "FButton1"))
+            {
+                FillPieChartData(DefaultPieChartRowCount);
+            }
         }
 
         public override void AfterButtonClick(AfterButtonClickEventArgs e)
@@ -79,7 +94,10 @@
         }
 
 
-        private void FillPieChartData()
+        /// <summary>
+        /// Appends rowCount rows to FMobileListViewEntity with the pie chart and sets the header chart.
+        /// </summary>
+        private void FillPieChartData(int rowCount)
         {
             
             var chartData = new PieChartData();
@@ -105,18 +123,19 @@
             }
             chartData.series.Add(series);
 
-            // Each CreateNewEntryRow appends a row and the same chart object goes into rows 0, 1
-            // and 2; those indexes only hit the new rows when the entry starts empty.
-            this.Model.CreateNewEntryRow("FMobileListViewEntity");
-            this.Model.SetValue("FPieChartField", chartData, 0);
-            this.Model.CreateNewEntryRow("FMobileListViewEntity");
-            this.Model.SetValue("FPieChartField", chartData, 1);
-
-            this.Model.CreateNewEntryRow("FMobileListViewEntity");
-            this.Model.SetValue("FPieChartField", chartData, 2);
+            // Each CreateNewEntryRow appends a row; the rows already present are counted first so
+            // the same chart object goes into the appended rows even when the entry is not empty.
+            int startRow = this.Model.GetEntryRowCount("FMobileListViewEntity");
+            for (int row = 0; row < rowCount; row++)
+            {
+                this.Model.CreateNewEntryRow("FMobileListViewEntity");
+                this.Model.SetValue("FPieChartField", chartData, startRow + row);
+            }
             // Without a row index the value goes to the header field FPieChartField1, which shares
-            // the chart object with the three rows.
+            // the chart object with the appended rows.
             this.Model.SetValue("FPieChartField1", chartData);
+            View.UpdateView("FMobileListViewEntity");
+            View.UpdateView("FPieChartField1");
 
         
         }
